When the patient whose banner is already on screen is called again, for instance because nobody came forward, the banner loses the name it was showing. It falls back to the neutral label until a fresh lookup answers, and stays there if that lookup fails. An answer still on its way from the first call is thrown away too, although it concerns the same person.

A repeated call should keep the known name on screen and use whichever answer for that patient is most recent. Calls for a different patient, or after the banner has been hidden, must still start from the neutral label.

Each accepted call takes a new number from `_sequence`, sets `_patientLabel` to null and applies the text, all before the banner is made visible. That is right when the call concerns someone new, since the previous patient's name must never appear on another patient's banner. But nothing there asks who is being called, so a second call for the person already on the banner is handled as if a stranger had been called.

The second half of the problem is in the lookup's final check. It drops an answer when `sequence != _sequence`, and the field's comment explains this as the answer belonging to an older call. Older is not the same as wrong, though: if both calls are for the same patient, the first answer is perfectly usable. Strict equality discards it, and if the second lookup then ends in an `ApiException`, the catch branch returns with the neutral label still showing, even though a good name did arrive.

Take patient 42 called twice while the banner is up. Call 1 resolves and the name is on screen. Call 2 arrives: today the label becomes null, the text turns neutral, and it stays neutral if lookup 2 fails. With the change, call 2 is recognised as a repeat, the label is untouched, the text is reapplied with the same name, and a failing lookup 2 leaves it there. Now suppose lookup 1 is still pending when call 2 arrives. Today its answer fails the test because 1 differs from 2. Afterwards the oldest usable number is still 1, so the answer is accepted.

The obvious fix would be to compare patient ids alone when an answer comes back, and that is not enough. With two lookups running for one patient, answer 2 may land before answer 1, and the older one would then overwrite the newer. So I want a lower bound on the sequence number rather than a bare identity test. A call that is not a repeat sets the bound to its own number, and every accepted answer raises the bound to its own number. A single comparison, `sequence < _oldestUsableSequence`, then covers both the different patient and the late older answer.

The bound also keeps today's result when another patient comes in between. For patient 42, then 57, then 42 again, the third call is not a repeat, because 57 is the patient on the banner at that moment. The bound becomes 3, so the answers to calls 1 and 2 are both dropped, just as they are now. I could argue that the first answer for 42 is still good there, but the case is rare and I prefer to leave it alone.

A repeat has to mean that the patient is still on the banner, not merely that the last id matches. The view model is registered as a singleton, so its fields outlive any one banner, and a name remembered from a banner hidden long ago could be out of date. I therefore read `IsVisible` together with the id, and I must do it before the method sets `IsVisible` to true further down. Once the banner has been hidden, a new call for the same patient starts from the neutral label again. The initial id of zero cannot cause a false match either, because calls with a zero id have already returned by then.

I still want a lookup on every call, repeats included. Skipping it on a repeat would save a request, but it would also remove the chance to recover after a first lookup that failed, and the chance to pick up a corrected name. The most recent answer wins even when it yields an empty label, which selects the neutral text, as an empty label does today. The announcement on a repeat is not touched, since calling someone again is meant to be noticed.

Several comments stop being true and need rewording: the header's claim that a newer call always invalidates the lookup, the remark on `_sequence`, the one on `_patientLabel` about only the current call setting it, the note at the unawaited lookup, and the line in the catch saying that the fallback text stays on screen. The French class summary also says the neutral label comes first, so it needs the exception spelled out.

Both new fields are plain integers without locking. The existing fields are already read and written this way after the lookup completes, and messages and continuations probably all run on the UI thread, so I add no new assumption.

Tests should use lookups whose completion the test controls. They should pin down that a repeat keeps the name both while its lookup is pending and after it fails, that answer 1 is used when it arrives after call 2 for the same patient, and that answer 1 is ignored once answer 2 has been applied. Two more should guard present behaviour: a different patient shows the neutral label at once and never the earlier name, and a call after dismissal starts neutral even for the same id.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed overlay banner for each PatientCall message with a nonzero patient id, playing a
  * chime and announcing the ticket number. The text first shows a neutral fallback label. An
- * asynchronous lookup then swaps in the patient's name, but only if no newer call has arrived and
- * the banner is still visible. A DispatcherTimer, restarted on each call, hides the banner after
+ * asynchronous lookup then swaps in the patient's name, but only if no call for another patient has
+ * arrived and the banner is still visible. When the patient on the visible banner is called again,
+ * the name already found stays in place and the most recent lookup to answer wins.
+ * A DispatcherTimer, restarted on each call, hides the banner after
  * BannerSeconds by the same path as the dismiss command. Language changes re-render the text while
  * the banner is visible.
  */
@@ -24,7 +26,8 @@
 /// Bannière transitoire d'appel patient (ECR-M03-03.10/.12) affichée en superposition du shell :
 /// alimentée par <see cref="PatientCall"/>, masquée d'elle-même après <see cref="BannerSeconds"/>
 /// ou par son bouton de fermeture. Le nom du patient est recherché par son identifiant ;
-/// le libellé neutre s'affiche d'abord, l'identité arrivant en différé.
+/// le libellé neutre s'affiche d'abord, l'identité arrivant en différé. Si le patient déjà affiché
+/// est rappelé, son nom reste à l'écran.
 /// </summary>
 public partial class CallBannerViewModel : ViewModelBase, IRecipient<PatientCall>, IRecipient<LanguageChangedMessage>
 {
@@ -38,12 +41,22 @@
     private readonly ILogger<CallBannerViewModel> _logger;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Incremented on each accepted call; a lookup whose captured value no longer matches belongs
-    /// to an older call and is discarded.
+    /// Incremented on each accepted call; each lookup captures the value of the call that started
+    /// it.
     /// </summary>
     private int _sequence;
     /// <summary>
-    /// Null or empty selects the fallback label; only a lookup for the current call sets it.
+    /// Lookups with a lower captured value are discarded: they belong to a previous patient or
+    /// banner, or a later lookup for the same patient has already answered.
+    /// </summary>
+    private int _oldestUsableSequence;
+    /// <summary>
+    /// Patient of the latest accepted call; zero until the first one.
+    /// </summary>
+    private int _patientId;
+    /// <summary>
+    /// Null or empty selects the fallback label; only a lookup for the patient on the banner sets
+    /// it.
     /// </summary>
     private string? _patientLabel;
 
@@ -85,10 +98,19 @@
             return;
         }
 
+        // Read before IsVisible is set below: only a patient still on the banner counts as called
+        // again, so a name is never carried over from a banner that has been hidden.
+        var isRepeat = IsVisible && message.PatientId == _patientId;
         var sequence = ++_sequence;
-        // Cleared before ApplyText so the previous patient's name never appears on the new call's
-        // banner.
-        _patientLabel = null;
+        if (!isRepeat)
+        {
+            // Cleared before ApplyText so the previous patient's name never appears on the new
+            // call's banner.
+            _patientId = message.PatientId;
+            _oldestUsableSequence = sequence;
+            _patientLabel = null;
+        }
+
         ApplyText();
         IsVisible = true;
         // Stop then Start restarts the full interval: calls at t=0 s and t=7 s hide the banner at
@@ -99,8 +121,9 @@
         _chime.Play();
         _announcer.Announce(message.TicketNumber);
         LogPatientCallReceived(message.WaitingQueueEntryId);
-        // Not awaited, so the fallback text is shown at once and the name follows when the lookup
-        // completes.
+        // Not awaited, so the fallback text (or the name already known, on a repeated call) is
+        // shown at once and the name follows when the lookup completes. A repeated call looks the
+        // name up again, in case the earlier lookup failed.
         _ = ResolvePatientNameAsync(message.PatientId, sequence);
     }
 
@@ -131,18 +154,21 @@
         }
         catch (ApiException exception)
         {
-            // The fallback text stays on screen; only the status code is logged.
+            // The text on screen stays as it is, be it the fallback or a name found by an earlier
+            // call for the same patient; only the status code is logged.
             LogPatientNameUnresolved(exception.StatusCode);
             return;
         }
 
-        // Call A (sequence 1) then call B (sequence 2) before A's lookup returns: A's name is
-        // dropped. A dismissed banner is not updated either.
-        if (sequence != _sequence || !IsVisible)
+        // Call 1 then call 2 before the lookup of call 1 returns: its name is dropped if call 2 is
+        // for another patient, but used if it is for the same one, unless the lookup of call 2 has
+        // answered first. A dismissed banner is not updated either.
+        if (sequence < _oldestUsableSequence || !IsVisible)
         {
             return;
         }
 
+        _oldestUsableSequence = sequence;
         _patientLabel = label;
         ApplyText();
     }
